Reel strips built for machines with tall symbols can leave those symbols broken. A run of one symbol that is longer than its height, such as four cells of a three-cell symbol, is never completed at either edge. On a reel with very few rows and little room below, building the strip can throw an index error. The random symbols placed above the current results can also be tall enough to be cut off where the top slots end. Every strip should be made of whole symbols for any run length and reel size, and the cases that already work today should keep their results.

The V2 logic strip is an array ordered from top to bottom. It holds numOfAddedSymbolsTop empty slots, then the current results starting at index numOfAddedSymbolsTop, then numOfAddedSymbolsBottom empty slots. Two passes then extend tall symbols that the strip edges cut, and whatever is still empty gets random symbols. The faults are in how the two passes decide that a symbol is cut.

The downward pass walks the whole array. It keeps a counter that it sets to a symbol's height the first time it meets a new dimension, compared by reference, and then decrements once per cell. It writes into an empty cell only while the counter is positive. That is correct for a run no longer than the symbol's height. For a longer run the counter goes negative. Take a four-row reel with a height-3 symbol T whose results are T, T, T, T. After the run the counter is 3 − 4 = −1, so nothing is written below, although the lowest T is one cell of a symbol that needs two more.

The upward pass has the same counter flaw. It also starts at a fixed index, 2 × numOfAddedSymbolsTop, rather than at the results. In the same four-row example with two top slots, it starts on the third result. It sets the counter to 3 there and runs out exactly at the first result, so it writes nothing above. The strip ends up with four T cells: one whole symbol and one fragment. The fixed start is also a crash risk. The array has numOfAddedSymbolsTop + symbolsStillInReel + numOfAddedSymbolsBottom cells. Take one row, two top slots and one bottom slot: the length is 4 and the pass starts at index 4, past the end of the array.

The third problem is in the top random fill. It caps each new symbol's height at its index i, with a minimum of 1, and never checks how many cells are left before the slots the upward pass filled. With a maximum height of 5 there are four top slots. At i = 3 the cap is 3, but only one cell is left, so a three-cell symbol gets a single cell written and is cut. The bottom fill does not have this problem, because its cap is already the number of cells left.

I want one rule for reading runs and one rule for completing them, used at both edges. The run that touches the lower edge of the results is read as whole symbols stacked from its top cell down, so only its lowest symbol can be incomplete. The missing count is height − (run % height), or 0 when the remainder is 0. That many copies go into the bottom slots directly below the run. The run that touches the upper edge is read as whole symbols stacked from its lowest cell up, and the same count goes into the top slots directly above it.

The order of the two passes matters when one run covers every result. The lower edge is completed first. The upper run is then measured from the first result downward through the cells just written, so a run completed below already has a length that is a multiple of the height and needs nothing above. In the four-row example, the lower run has length 4, so two T cells go below it. The upper run then measures 6 cells, and 6 % 3 = 0, so nothing is added above. The result is two whole T symbols.

Each extension is limited to its own slots: at most numOfAddedSymbolsBottom below and numOfAddedSymbolsTop above. A run that cannot be finished below therefore spills over the top instead of running past the array. In the one-row example with one bottom slot, one T goes below. The upper run then measures 2 cells, so one more T goes above, and the symbol is whole with no index error.

I could keep the counter loops and only change the comparison to a modulo and the start index of the upward pass. But the counter logic mixes "which run touches the edge" with "how much is missing", and it walks cells that can never change. Measuring the edge run directly and computing the shortfall is smaller and easier to trust. It is also the same modulo idea that populateLogicStrip already uses for the V1 strip. I put this into three small private helpers. One measures a run from a start index in a given direction, stopping at a null cell or at a different item identifier. One turns a dimension and a run length into a missing count. One copies the edge dimension into adjacent empty cells, up to a limit, and returns how many cells it wrote.

The runs are compared by itemIdentifier instead of by reference. If heightConfiguration returns one shared instance per identifier, which is probably the case, this gives the same answer. It stays correct if it does not. The helpers treat a null start dimension, a height of 1 or less, or an empty run as needing nothing, and an empty reel skips both completions. This matches the old loops, which never wrote next to a null or a one-cell symbol. It also keeps the modulo away from a zero height.

The two counts the random fills depend on keep their names and meanings. numOfSymbolsChangedOnTop is the number of bottom slots taken by the lower-edge completion. numOfSymbolsChangedOnBottom is the number of top slots taken by the upper-edge completion. The bottom fill still starts right after the lower-edge copies. I express its index as lastResultIndex + 1 + the count + i, which is the same value as before. The top fill still covers indices 0 up to the top slots it leaves. Its cap stays the index with a minimum of 1, but it is now also bounded by the cells left before the completed slots, using a plain comparison. When i is no larger than the cells left, the cap is unchanged. The random calls are still made bottom fill first and top fill second.

The inputs used against this method today must give the same results. Assume a height-3 T, so there are two top slots. With results T, T, A, the lower run is a single A of height 1, so nothing is added below. The upper run has length 2, so one T goes into index 1, exactly the cell the old upward pass filled. The top fill has one cell left with cap 1, as before. With A, T, T, the lower run has length 2, so one T goes into index 5, as the old downward pass did, and the upper A needs nothing. In the top fill, i = 0 gets cap 1 and i = 1 gets min(1, 1) = 1, the same caps as before. If T has height 2 there is one top slot, and runs of 2 need nothing either way, as today.

populateStripV2 needs no change. It still places the top slots, the current symbols, the bottom slots and the copies at the same positions, and reads weightedResults at the same indexes. The strip length stays symbolsStillInReel plus both counts. The class header comment and the method's summary should now say that runs longer than a symbol's height are completed, and explain how runs are read at each edge.

Tests should pin down several cases. On a four-row reel with T, T, T, T, T ends up at every index from the first result through two cells into the bottom slots. On a one-row reel with a single T and one bottom slot, the method returns without throwing and one T appears on each side. With four top slots and nothing completed above, no top random symbol is taller than the cells that remain. The existing T, T, A and A, T, T expectations stay as they are.

@@ -5,7 +5,8 @@
  * must be in place before populateAllStrips. For each reel, populateAllStrips builds a logical
  * strip of symbols, places pooled Symbol objects above and below the current ones, and then has
  * the reel load its results. The V1 path is used when every symbol is one cell tall; the V2 path
- * completes taller symbols cut at either edge of the strip.
+ * completes taller symbols cut at either edge of the strip, including runs of one symbol that are
+ * longer than its height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -521,7 +522,11 @@
 		/// Returns dimensions ordered from top to bottom: the top slots, the current results, then
 		/// the bottom slots. Its length is the number of symbols in the reel plus both added
 		/// counts. Tall symbols cut at either edge are extended first, and the slots left over then
-		/// get random symbols.
+		/// get random symbols. The run that reaches the lower edge of the results is read as whole
+		/// symbols stacked from its top cell down, and the run that reaches the upper edge as whole
+		/// symbols stacked from its lowest cell up, so runs longer than a symbol's height are
+		/// completed too. The lower edge is completed first; a run that covers every result and
+		/// cannot be finished in the bottom slots is finished in the top slots.
 		/// </summary>
 		public SymbolDimensions[] populateLogicStripV2(int stripIndex, 
 			int numOfAddedSymbolsBottom, int numOfAddedSymbolsTop, string[] results)
@@ -542,69 +547,44 @@
 			}
 
 			//populate top of strip, from existing symbols to new symbols
+			int firstResultIndex = numOfAddedSymbolsTop;
+			int lastResultIndex = numOfAddedSymbolsTop + symbolsStillInReel - 1;
+
+			// The run that reaches the lower edge of the results is read as whole symbols stacked
+			// from its top cell down, so only its lowest symbol can be cut. Its missing cells are
+			// copied into the bottom slots right below it, never more than there are bottom slots.
+			// A height-3 symbol seen once fills the next two cells; seen three times, none; seen
+			// four times, two again.
 			int numOfSymbolsChangedOnTop = 0;
-			SymbolDimensions topMostSymbolDimensions = null;
-			int counter = 0;
-
-			// Walks downward. On each new non-null dimension (compared by reference), counter is
-			// set to its height, and null cells just below are filled while counter stays
-			// positive. A height-3 symbol seen once fills the next two null cells; seen three
-			// times, it fills none.
-			for (int i = 0; i < numOfAddedSymbolsTotal; i++)
-			{
-				SymbolDimensions currentItem = logicStrip [i];
-
-				if (currentItem != topMostSymbolDimensions
-					&& currentItem != null)
-				{
-					topMostSymbolDimensions = currentItem;
-					counter = topMostSymbolDimensions.height;
-				}
-
-				if ( logicStrip [i] == null 
-					&& 0 < counter)
-				{
-					logicStrip [i] = topMostSymbolDimensions;
-					numOfSymbolsChangedOnTop ++;
-				}
-				counter--;
-			}
-
+			if (0 < symbolsStillInReel)
+			{
+				SymbolDimensions lowerRunDimensions = logicStrip [lastResultIndex];
+				int lowerRunLength = getRunLengthInLogicStrip (logicStrip, lastResultIndex, -1);
+				numOfSymbolsChangedOnTop = extendRunInLogicStrip (logicStrip, lastResultIndex, 1,
+					getMissingCellsOfRun (lowerRunDimensions, lowerRunLength), numOfAddedSymbolsBottom);
+			}
+
+			// The run that reaches the upper edge of the results is read as whole symbols stacked
+			// from its lowest cell up, counting any bottom slots just filled with the same symbol,
+			// so a run that covers every result and was completed below needs nothing above. Its
+			// missing cells are copied into the top slots right above it.
 			int numOfSymbolsChangedOnBottom = 0;
-			SymbolDimensions bottomMostSymbolDimensions = null;
-			counter = 0;
-
-			// Walks upward from index 2 × top, extending tall symbols into the null cells above
-			// them in the same way.
-			int copyFromHereIndex = 2 * numOfAddedSymbolsTop;
-			for (int i = copyFromHereIndex; 0 <= i; i--)
-			{
-				SymbolDimensions currentItem = logicStrip [i];
-
-				if (currentItem != bottomMostSymbolDimensions
-					&& currentItem !=null)
-				{
-					bottomMostSymbolDimensions = currentItem;
-					counter = bottomMostSymbolDimensions.height;
-				}
-
-				if ( logicStrip [i] == null
-					&& 0 < counter)
-				{
-					logicStrip [i] = bottomMostSymbolDimensions;
-					numOfSymbolsChangedOnBottom++;
-				}
-				counter--;
-			}
-
-			// These are the bottom cells not already filled by the downward pass, and they start
-			// right after that pass's cells.
+			if (0 < symbolsStillInReel)
+			{
+				SymbolDimensions upperRunDimensions = logicStrip [firstResultIndex];
+				int upperRunLength = getRunLengthInLogicStrip (logicStrip, firstResultIndex, 1);
+				numOfSymbolsChangedOnBottom = extendRunInLogicStrip (logicStrip, firstResultIndex, -1,
+					getMissingCellsOfRun (upperRunDimensions, upperRunLength), numOfAddedSymbolsTop);
+			}
+
+			// These are the bottom cells not already filled by the lower-edge completion, and they
+			// start right after the cells it filled.
 			int neccessarySymbolsOnBottomAfterStaticSymbols = numOfAddedSymbolsBottom - numOfSymbolsChangedOnTop;
 			int symbolsLeftInSameStrip = 0;
 			SymbolDimensions currentSymbol = null;
 			for (int i = 0; i < neccessarySymbolsOnBottomAfterStaticSymbols; i++)
 			{
-				int bottomOfLogicStripSymbol = i + numOfAddedSymbolsTop + symbolsStillInReel + numOfSymbolsChangedOnTop;
+				int bottomOfLogicStripSymbol = lastResultIndex + 1 + numOfSymbolsChangedOnTop + i;
 				if (symbolsLeftInSameStrip == 0)
 				{
 					// The height cap is the number of cells left, with a minimum of 1. For
@@ -628,6 +608,7 @@
 				symbolsLeftInSameStrip--;
 			}
 
+			// These are the top cells above the ones filled by the upper-edge completion.
 			int neccessarySymbolsOnTopAfterStaticSymbols = numOfAddedSymbolsTop - numOfSymbolsChangedOnBottom;
 			symbolsLeftInSameStrip = 0;
 			currentSymbol = null;
@@ -639,8 +620,14 @@
 				if (symbolsLeftInSameStrip == 0)
 				{
 					// Here the cap is the index itself, with a minimum of 1, so the topmost cell
-					// is requested with a cap of 1.
+					// is requested with a cap of 1. It never exceeds the cells left before the
+					// slots filled by the upper-edge completion, so no random symbol is cut there.
 					int numOfSymbolsUntillTopLessOne = i;
+					int numOfTopCellsLeft = neccessarySymbolsOnTopAfterStaticSymbols - i;
+					if (numOfTopCellsLeft < numOfSymbolsUntillTopLessOne)
+					{
+						numOfSymbolsUntillTopLessOne = numOfTopCellsLeft;
+					}
 					if (numOfSymbolsUntillTopLessOne == 0)
 					{
 						numOfSymbolsUntillTopLessOne = 1;
@@ -660,6 +647,76 @@
 
 			return logicStrip;
 		}
+
+		/// <summary>
+		/// Counts the cells from startIndex, moving by step, that hold the same item identifier as
+		/// the start cell. A null cell ends the run, and a null start cell gives 0.
+		/// </summary>
+		private int getRunLengthInLogicStrip(SymbolDimensions[] logicStrip, int startIndex, int step)
+		{
+			SymbolDimensions runDimensions = logicStrip [startIndex];
+			if (runDimensions == null)
+			{
+				return 0;
+			}
+
+			int runLength = 0;
+			for (int i = startIndex; 0 <= i && i < logicStrip.Length; i += step)
+			{
+				if (logicStrip [i] == null
+					|| logicStrip [i].itemIdentifier != runDimensions.itemIdentifier)
+				{
+					break;
+				}
+				runLength++;
+			}
+			return runLength;
+		}
+
+		/// <summary>
+		/// Returns how many cells the last symbol of a run still needs when the run is read as
+		/// whole symbols of the given height. For a height-3 symbol, runs of 1, 2, 3 and 4 cells
+		/// need 2, 1, 0 and 2.
+		/// </summary>
+		private int getMissingCellsOfRun(SymbolDimensions runDimensions, int runLength)
+		{
+			if (runDimensions == null || runDimensions.height <= 1 || runLength <= 0)
+			{
+				return 0;
+			}
+
+			int cellsOfLastSymbol = runLength % runDimensions.height;
+			if (cellsOfLastSymbol == 0)
+			{
+				return 0;
+			}
+			return runDimensions.height - cellsOfLastSymbol;
+		}
+
+		/// <summary>
+		/// Copies the dimensions at edgeIndex into the null cells next to it, moving by step, until
+		/// missingCells or maxCells cells are written, a filled cell is reached or the strip ends.
+		/// Returns the number of cells written, which are always contiguous with edgeIndex.
+		/// </summary>
+		private int extendRunInLogicStrip(SymbolDimensions[] logicStrip, int edgeIndex, int step,
+			int missingCells, int maxCells)
+		{
+			SymbolDimensions runDimensions = logicStrip [edgeIndex];
+			int cellsToWrite = Mathf.Min (missingCells, maxCells);
+			int cellsWritten = 0;
+
+			for (int i = edgeIndex + step; cellsWritten < cellsToWrite
+				&& 0 <= i && i < logicStrip.Length; i += step)
+			{
+				if (logicStrip [i] != null)
+				{
+					break;
+				}
+				logicStrip [i] = runDimensions;
+				cellsWritten++;
+			}
+			return cellsWritten;
+		}
 			
 		public void resetCollection()
 		{
